Resetting the radar chart's line end cap style, line thickness, spline tension or color fill restores the default value but does not refresh the chart, so the old look stays on screen until something else triggers an update. Resetting the midpoint anchors does refresh it. These four resets should refresh the chart too, with the same default values as today, so that what is drawn matches the settings.

ResetLineEndCapStyle, ResetLineThickness, ResetSplineTension and ResetColorFill each assign straight to the backing field. The value goes back to its default, but nothing tells the chart that it changed. The comments in the first two say as much: no UpdateAll runs, and the chart is not refreshed. ResetMidPointAnchors, by contrast, assigns through its property and so refreshes the chart. A caller has no way to guess from the names that one reset is visible at once and the other four are not.

Take a chart whose line thickness is 7. Today ResetLineThickness puts 1 into lineThickness and returns, so the appearance reports 1 while the lines on screen can still be drawn at 7 until some unrelated update happens. With the reset going through LineThickness, the same 1 is stored and the refresh follows as part of the assignment. Color fill behaves the same way: if it is true, ResetColorFill sets the field to false today but the filled areas can stay on screen, whereas assigning false through ColorFill lets the chart redraw without them.

I could keep the field writes and add an UpdateAll call after each one. That would repeat the refresh arguments in four more methods, and they could drift from what the properties do. Assigning through the property is the pattern ResetMidPointAnchors already follows, and it keeps the decision about how to refresh in a single place per setting. The defaults themselves stay as they are: NoAnchor, 1, 0.3f and false. The comment in ResetMidPointAnchors contrasts it with field-only resets, which will no longer be true of these four, so it needs rewording, as do the two comments that explain the missing refresh.

Going through the properties also means that any check a setter makes now applies to the default. The thickness and tension setters probably validate a range, and 1 and 0.3f should sit comfortably inside any sensible one, but that is worth confirming. Each of these resets will also cause its own refresh, even when the setting is already at its default, so code that resets several settings in a row will refresh several times. That is a visible change in behaviour, but it matches what the midpoint anchor reset already does. An appearance with no chart attached probably passes through UpdateAll harmlessly, since ResetMidPointAnchors takes the same route, and this too should be checked.

A test should set each of the four properties to something other than its default, call the matching reset, and check both that the default comes back and that the owning chart component is asked to update. Running the four resets on an appearance created without a component should complete without an exception. The existing expectation that a new RadarChartAppearance returns false from ShouldSerialize should keep holding, and it is worth asserting the same after the four settings have been changed and reset, because the stored values are the same as before.

@@ -80,8 +80,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetLineEndCapStyle()
 		{
-			// This writes the field, not the property, so no UpdateAll runs for this reset.
-			endStyle = LineCapStyle.NoAnchor;
+			// This goes through the property, so the chart is refreshed with the default cap.
+			LineEndCapStyle = LineCapStyle.NoAnchor;
 		}
 
 		/// <summary>
@@ -121,8 +121,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetMidPointAnchors()
 		{
-			// This goes through the property, so unlike the field-only resets here, it refreshes
-			// the chart.
+			// This goes through the property, so the reset also refreshes the chart.
 			MidPointAnchors = true;
 		}
 
@@ -203,8 +202,8 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetLineThickness()
 		{			
-			// This is a field write, so the chart is not refreshed by this reset.
-			lineThickness=1;
+			// This goes through the property, so the chart is refreshed with the default thickness.
+			LineThickness = 1;
 		}
 
 		/// <summary>
@@ -247,7 +246,8 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetSplineTension()
 		{			
-			splineTension=0.3f;
+			// This goes through the property, so the chart is refreshed with the default tension.
+			SplineTension = 0.3f;
 		}
 
 		/// <summary>
@@ -275,7 +275,8 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetColorFill()
 		{			
-			colorFill = false;
+			// This goes through the property, so the chart is refreshed without the fill.
+			ColorFill = false;
 		}
 
 		/// <summary>
